The XPath fragments for the configuration document spell out element and attribute names that the XML_NODE_* and XML_ATTR_* constants already hold, and the stub document spells out the root name that XPATH_ROOT holds. Only comments tie the copies together. If someone changes one and misses the other, the program writes one name and looks for another, and nothing complains. Each element, attribute and root name in this group should be stated once, with the fragments and the stub following from it. Every constant must keep its present name and exact value, and stay usable wherever a constant is required.

The constants for the configuration document fall into two families. XML_NODE_* and XML_ATTR_* give the names used to build it, and XPATH_* gives the fragments used to query it. The second family repeats the first as independent literals. The comment above XML_NODE_SERVER admits this: each XPATH_ATTR_* repeats a name with an @ prefix, so renaming one means renaming its partner. That is a rule the compiler can enforce, and at present only a reader does.

The attribute fragments are the simplest case, but not the worst. XPATH_CN_FILE_FORMAT carries an element name and an attribute name inside one literal, and XPATH_PIM_FOLDER_FILE_FORMAT carries one element and two attributes. The Id name alone appears in XPATH_ATTR_ID, XPATH_CN_FILE_FORMAT, XPATH_PIM_FOLDER_FILE_FORMAT and XPATH_CONTACT_WITH_ID_FORMAT. The comment speaks of one partner per name, so someone following it faithfully would fix XPATH_ATTR_ID and could still miss the other three.

The failure is quiet. An XPath expression naming an attribute that does not exist is perfectly valid and simply selects nothing. Code that reads the configuration then probably falls back to a default or treats the entry as absent, so a mismatch would look like a lost setting and not like a programming error. That is why I want the link between the two families to be structural.

Take XML_ATTR_TRMAP_ID, and suppose its value becomes MapId. Under the present lines XPATH_ATTR_TRMAP_ID stays "@TrMapId", so a freshly written attribute is never found. Under the new lines the fragment is "@" + XML_ATTR_TRMAP_ID, which becomes "@MapId" with no further action. The rename would still strand documents saved earlier, which is a separate matter, and I mention it in the comment on the names so nobody takes the easier rename for a harmless one.

For the names as they stand, nothing may move. Formatting XPATH_PIM_FOLDER_FILE_FORMAT with 42 and 1 gives DBFolder[@Id="42" and @Mapped="1"] today. The composed form joins XML_NODE_DBFOLDER, XML_ATTR_ID and XML_ATTR_MAPPED with the same brackets, quotes and placeholders, so it gives the same text. The {0} and {1} markers stay inside literal pieces and keep their order, which means existing String.Format calls see no difference.

I compose with the + operator on const strings because the result is itself a constant expression. The members stay const, so they can still serve as case labels or attribute arguments, and the joined text is produced at compile time with no cost when the program runs. Turning them into static readonly fields would also remove the duplication, but it would break any use that demands a constant and would change how other assemblies bind to them. String.Format is ruled out for the same reason, since a call is not a constant expression.

Another route would be a small helper that puts @ in front of a name, with callers passing XML_ATTR_* directly. That would force changes on every caller that uses the XPATH_* members, and those members have to stay anyway. Keeping the public surface as it is and changing only how each value is stated gets the benefit without touching anything else.

Inside predicates I have a choice between reusing XPATH_ATTR_ID and writing "[@" followed by XML_ATTR_ID. I take the second form everywhere. XPATH_SYNC_NODE_WITH_PIMGUID_FORMAT needs the PIMGuid attribute, and there is no XPATH_ATTR_* fragment for that one, so the first form would leave an exception or call for a new member. Going straight to the XML_* names gives one rule: every fragment is built from the building names and never from another fragment.

Some pairs need care because the member names do not line up. XPATH_ATTR_FOLDER_PATH holds "@Path", so its source is XML_ATTR_PATH. Sync serves both as an element and as an attribute: XPATH_ATTR_SYNC and the predicate in XPATH_PIM_FOLDERS_FOLDER_SYNC take XML_ATTR_SYNC, while XPATH_SYNC_NODE_WITH_PIMGUID_FORMAT starts from XML_NODE_SYNC. Swapping them would give the right text today and the wrong text after a rename, so no value comparison would catch it, and I have to get it right by reading.

Letter case matters as well, because XPath name tests are case-sensitive. The fragments contain GUID, PIMGuid and PIM_Id side by side, and each has to come from a source with exactly that spelling. The old comment says the names match, but the declared value behind each XML_* member I use still has to be checked against the literal it replaces, one by one, before I rely on it.

The root name is the same problem in another shape. XML_STUB contains the root element as part of a longer literal, and its comment says the name equals XPATH_ROOT. I let the stub take the name from XPATH_ROOT, placed between the opening angle bracket and the closing "/>". The XML declaration stays as it is, including the space before its closing mark, so new documents start from the same text. C# permits a constant to refer to one declared later in the class, so the order of the members does not have to change, and since XPATH_ROOT stays a plain literal there is no circular definition.

Two things deliberately remain literal. XPATH_NODE_TEXT is an XPath node test and names nothing in the document, so it has no counterpart to derive from. The "1" in XPATH_PIM_FOLDERS_FOLDER_SYNC is a stored value rather than an element or attribute name, and the aim here is names. I keep both, and the comment on the fragments says which members do not draw on the XML_* names.

The comments have to follow. The advice about renaming partners becomes false once the fragments are composed, so it gives way to a statement that names are spelled out in one place. The short remark above XPATH_CN_FILES_FILE about what it is built from goes, because the expression now says it. The warning that substituted values must not contain a double quote still holds, since the quotes are still there, and so does the remark that paths are relative to the node they are evaluated against.

A test should pin every XPATH_* value and XML_STUB against full literals written out in the test, not against the same composition, which would agree with itself whatever happened. It should also load XML_STUB into an XmlDocument and check that selecting XPATH_ROOT returns the document element. One format case, such as the 42 and 1 example, covers the placeholders. As the values are compiled into referencing assemblies and are meant to be identical, assemblies already built should keep working without a rebuild.

@@ -183,10 +183,10 @@
 		public const string SYNC_LOG_FILE_OE	= "CSNetPlgOE.log";
 
 		/// <summary>
-		/// The root element of this stub has the same name as XPATH_ROOT, so a document created
-		/// from the stub can be queried with that root name.
-		/// </summary>
-		public const string XML_STUB = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><ValbeVanPlugIn/>";
+		/// The root element of this stub takes its name from XPATH_ROOT, so a document created
+		/// from the stub can always be queried with that root name.
+		/// </summary>
+		public const string XML_STUB = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><" + XPATH_ROOT + "/>";
 
 
         //Link in Valbevan Login dialog
@@ -197,8 +197,9 @@
 		public const uint PORT_DEFAULT = 0;
 		/// <summary>
 		/// Element names (XML_NODE_*) and attribute names (XML_ATTR_*) used to build the
-		/// configuration document; each XPATH_ATTR_* below repeats one of these names with an @
-		/// prefix, so renaming one means renaming its partner.
+		/// configuration document. The XPATH_* constants below are composed from them, so each
+		/// name is spelled out only here and a rename reaches every query by itself. Documents
+		/// saved before a rename still hold the old name, and the new queries will not find it.
 		/// </summary>
 		public const string XML_NODE_SERVER = "Server";
 		public const string XML_NODE_PORT = "Port";
@@ -248,59 +249,61 @@
 		public const string XML_ATTR_PARENT_STORE_ID = "ParentStoreId";
 
 		/// <summary>
+		/// Apart from XPATH_ROOT and XPATH_NODE_TEXT, every path takes its element and attribute
+		/// names from the XML_NODE_* and XML_ATTR_* constants above; do not write such a name out
+		/// here. They must stay constant expressions, so join the parts with + only.
 		/// Paths are relative to whatever node they are evaluated against; in the _FORMAT ones each
 		/// value substituted sits inside double quotes, so it must not itself contain a double
 		/// quote.
 		/// </summary>
 		public const string XPATH_ROOT = "ValbeVanPlugIn";
-		public const string XPATH_ATTR_SAVE_PASSWORD = "@SavePassword";
-		/// <summary>
-		/// Built from XML_NODE_CN_FILES and XML_NODE_CN_FILE.
-		/// </summary>
-		public const string XPATH_CN_FILES_FILE = "Files/File";
-		public const string XPATH_CN_FILE_FORMAT = "File[@Id=\"{0}\"]";
-		public const string XPATH_ATTR_MAPPED = "@Mapped";
-		public const string XPATH_ATTR_MAPPED_NAME = "@MappedName";
-		public const string XPATH_ATTR_ID = "@Id";
-		public const string XPATH_ATTR_TRMAP_ID = "@TrMapId";
-		public const string XPATH_ATTR_STORE_ID = "@StoreId";
-		public const string XPATH_ATTR_FOLDER_PATH = "@Path";
-		public const string XPATH_ATTR_SYNC_REVISION_NUM = "@SyncCNRevisionNum";
-		public const string XPATH_ATTR_LAST_SYNC_TIME = "@LastSyncTime";
-		public const string XPATH_ATTR_NUM_OF_CONTACTS = "@NumOfContacts";
+		public const string XPATH_ATTR_SAVE_PASSWORD = "@" + XML_ATTR_SAVE_PASSWORD;
+		public const string XPATH_CN_FILES_FILE = XML_NODE_CN_FILES + "/" + XML_NODE_CN_FILE;
+		public const string XPATH_CN_FILE_FORMAT = XML_NODE_CN_FILE + "[@" + XML_ATTR_ID + "=\"{0}\"]";
+		public const string XPATH_ATTR_MAPPED = "@" + XML_ATTR_MAPPED;
+		public const string XPATH_ATTR_MAPPED_NAME = "@" + XML_ATTR_MAPPED_NAME;
+		public const string XPATH_ATTR_ID = "@" + XML_ATTR_ID;
+		public const string XPATH_ATTR_TRMAP_ID = "@" + XML_ATTR_TRMAP_ID;
+		public const string XPATH_ATTR_STORE_ID = "@" + XML_ATTR_STORE_ID;
+		public const string XPATH_ATTR_FOLDER_PATH = "@" + XML_ATTR_PATH;
+		public const string XPATH_ATTR_SYNC_REVISION_NUM = "@" + XML_ATTR_SYNC_REVISION_NUM;
+		public const string XPATH_ATTR_LAST_SYNC_TIME = "@" + XML_ATTR_LAST_SYNC_TIME;
+		public const string XPATH_ATTR_NUM_OF_CONTACTS = "@" + XML_ATTR_NUM_OF_CONTACTS;
 		/// <summary>
 		/// Selects the text child nodes of the current element.
 		/// </summary>
 		public const string XPATH_NODE_TEXT = "text()";
-		public const string XPATH_PIM_WITH_GUID_FORMAT = "PIM[@GUID=\"{0}\"]";
-		public const string XPATH_ATTR_GUID = "@GUID";
-		public const string XPATH_ATTR_SUPPORT_IMAGE = "@SupportImage";
-		public const string XPATH_ATTR_AC_REMIND_OPTION	= "@ACRemindOption";
-		public const string XPATH_ATTR_PROFILE = "@Profile";
-		public const string XPATH_ATTR_CONFIRM_REMOVAL	= "@ConfirmRemoval";
-		public const string XPATH_PIM_FOLDERS_FOLDER = "DBFolders/DBFolder";
-		public const string XPATH_PIM_FOLDERS_FOLDER_SYNC = "DBFolders/DBFolder[@Sync=\"1\"]";
-		public const string XPATH_PIM_FOLDER_FILE_FORMAT = "DBFolder[@Id=\"{0}\" and @Mapped=\"{1}\"]";
-		public const string XPATH_ATTR_SYNC = "@Sync";
-		public const string XPATH_ATTR_DOWNLOAD = "@Download";
-		public const string XPATH_SYNC_NODE_WITH_PIMGUID_FORMAT = "Sync[@PIMGuid=\"{0}\"]";
-		public const string XPATH_ATTR_AUTO_SYNC = "@AutoSync";
-		public const string XPATH_ATTR_AUTO_START = "@AutoStart";
-		public const string XPATH_ATTR_ENABLE = "@Enable";
-		public const string XPATH_ATTR_ENABLE_ALL = "@EnableAll";
-		public const string XPATH_ATTR_AC_SERVICE_ENABLED = "@ServiceEnabled";
-		public const string XPATH_ATTR_LINK_ID = "@LinkId";
-		public const string XPATH_ATTR_REVISION_NUM = "@RevisionNum";
-		public const string XPATH_ATTR_PIM_ID = "@PIM_Id";
-		public const string XPATH_ATTR_PARENT_ID = "@ParentId";
-		public const string XPATH_ATTR_PARENT_STORE_ID = "@ParentStoreId";
-		public const string XPATH_CONTACT_WITH_ID_FORMAT = "Contact[@Id=\"{0}\"]";
-		public const string XPATH_AC_CONTACTS_CONTACT = "AccuCardContacts/Contact";
+		public const string XPATH_PIM_WITH_GUID_FORMAT = XML_NODE_PIM + "[@" + XML_ATTR_GUID + "=\"{0}\"]";
+		public const string XPATH_ATTR_GUID = "@" + XML_ATTR_GUID;
+		public const string XPATH_ATTR_SUPPORT_IMAGE = "@" + XML_ATTR_SUPPORT_IMAGE;
+		public const string XPATH_ATTR_AC_REMIND_OPTION	= "@" + XML_ATTR_AC_REMIND_OPTION;
+		public const string XPATH_ATTR_PROFILE = "@" + XML_ATTR_PROFILE;
+		public const string XPATH_ATTR_CONFIRM_REMOVAL	= "@" + XML_ATTR_CONFIRM_REMOVAL;
+		public const string XPATH_PIM_FOLDERS_FOLDER = XML_NODE_DBFOLDERS + "/" + XML_NODE_DBFOLDER;
+		public const string XPATH_PIM_FOLDERS_FOLDER_SYNC = XML_NODE_DBFOLDERS + "/" + XML_NODE_DBFOLDER
+			+ "[@" + XML_ATTR_SYNC + "=\"1\"]";
+		public const string XPATH_PIM_FOLDER_FILE_FORMAT = XML_NODE_DBFOLDER
+			+ "[@" + XML_ATTR_ID + "=\"{0}\" and @" + XML_ATTR_MAPPED + "=\"{1}\"]";
+		public const string XPATH_ATTR_SYNC = "@" + XML_ATTR_SYNC;
+		public const string XPATH_ATTR_DOWNLOAD = "@" + XML_ATTR_DOWNLOAD;
+		public const string XPATH_SYNC_NODE_WITH_PIMGUID_FORMAT = XML_NODE_SYNC + "[@" + XML_ATTR_PIM_GUID + "=\"{0}\"]";
+		public const string XPATH_ATTR_AUTO_SYNC = "@" + XML_ATTR_AUTO_SYNC;
+		public const string XPATH_ATTR_AUTO_START = "@" + XML_ATTR_AUTO_START;
+		public const string XPATH_ATTR_ENABLE = "@" + XML_ATTR_ENABLE;
+		public const string XPATH_ATTR_ENABLE_ALL = "@" + XML_ATTR_ENABLE_ALL;
+		public const string XPATH_ATTR_AC_SERVICE_ENABLED = "@" + XML_ATTR_AC_SERVICE_ENABLED;
+		public const string XPATH_ATTR_LINK_ID = "@" + XML_ATTR_LINK_ID;
+		public const string XPATH_ATTR_REVISION_NUM = "@" + XML_ATTR_REVISION_NUM;
+		public const string XPATH_ATTR_PIM_ID = "@" + XML_ATTR_PIM_ID;
+		public const string XPATH_ATTR_PARENT_ID = "@" + XML_ATTR_PARENT_ID;
+		public const string XPATH_ATTR_PARENT_STORE_ID = "@" + XML_ATTR_PARENT_STORE_ID;
+		public const string XPATH_CONTACT_WITH_ID_FORMAT = XML_NODE_CONTACT + "[@" + XML_ATTR_ID + "=\"{0}\"]";
+		public const string XPATH_AC_CONTACTS_CONTACT = XML_NODE_AC_CONTACTS + "/" + XML_NODE_CONTACT;
 		/// <summary>
 		/// Reaches the SessionId attribute on the SessionGuid element, combining
 		/// XML_NODE_SESSION_GUID and XML_ATTR_SESSION_ID.
 		/// </summary>
-		public const string XPATH_SESSION_ID = "SessionGuid/@SessionId";
+		public const string XPATH_SESSION_ID = XML_NODE_SESSION_GUID + "/@" + XML_ATTR_SESSION_ID;
 		#endregion
 
 		#endregion
